The camera's temporary views spoil each other when they overlap. A second close-up during the first leaves the camera stuck near the role for good, a close-up during a turning view makes the return land on the turning view's framing, and a turning view started in a close-up collapses when its time runs out. Whatever the overlap, the camera should come back to its normal framing. A new turning view should still take over from a close-up at once, and a view asked not to restore should still stay. Distance or height set by other code during a close-up should persist, and both should read unscaled meanwhile.

There are two kinds of temporary view here, the turned view and the close-up, and both go through the same `Save`. It copies `m_Distance`, `m_Height` and `m_FixedYaw` into one set of saved fields with no check on whether those fields currently hold the normal framing or another temporary one. As long as only one view runs at a time this works. As soon as two overlap, the second call writes temporary values over the only record of the normal ones.

The plainest case is a repeated close-up. Take a framing of distance 16 and height 6 and call `TeXieView(2, 0.15f)`, the call that the map-change handling makes. The saved pair becomes 16 and 6, and the live pair 2.4 and 0.9. Call it again a second later: the saved pair is now 2.4 and 0.9, and the live pair 0.36 and 0.135. When `closeUpEnd` passes, `LateUpdate` puts back 2.4 and 0.9, and nothing in the class knows about 16 and 6 any more.

The mixed cases break in their own ways. If a turned view starts during a close-up, `Save` stores the shrunken framing, the view sets its own distance, and then the timer expires and pulls the turning camera down to the shrunken values. If a close-up starts during a turned view that should restore, the saved fields receive the turned view's framing, so the restore that runs when rotation stops goes back to the turned view instead of the normal one.

I could keep two saved sets, one per kind of view, and have each ending patch the other's set. That needs a rule for every order of start and end, and each rule has to undo a multiplication already baked into `m_Distance` and `m_Height`. A close-up is really just a factor, so I prefer to hold it as one: `closeUpScale`, normally 1, applied where the camera is framed. `m_Distance` and `m_Height` then never contain the close-up, and ending it means setting the factor back to 1. Nothing has to be saved for it at all.

With that, the repeated close-up comes out right without special handling. Both calls set the factor to 0.15, so the framed values are 2.4 and 0.9 after the first and still 2.4 and 0.9 after the second; the second call only starts the two seconds afresh. On expiry the factor returns to 1 and the framing is 16 and 6 again, with the height easing there through the existing `SmoothDamp`.

The factor has to reach every place that uses the framing: the goal position in `Place`, the `SmoothDamp` target, the jump in `resetCameraPos`, and `CameraPlayerDis`, whose horizontal part is the distance. `resetCameraPos` matters more than it looks, because scene code calls it and a close-up may be running at that moment; with the plain height it would jump up out of the close-up. Two small properties, `FramedDistance` and `FramedHeight`, keep the multiplication in one spot. `m_CurHeight` stays the actual current height, already scaled, so it must not be multiplied again.

Turned views still need a saved framing, since they replace distance, height and yaw outright. Here the fix is to save only when no return is pending. Suppose the framing is 16, 6 and yaw 10, `SetCameraToForward2(18f, 12f, new Vector3(0.2f, 0f, 1f))` runs with its default restore, and then `SetCameraToForward(18f, 12f, 30, 0, true)` follows before any stop. Today the second `Save` records 18, 12 and a yaw of about 11.3, and stopping returns to those. With the pending check, stopping returns to 16, 6 and 10.

A bare pending check would introduce a fault of its own, though. Zoom code and monster code write `m_Height` and `m_Distance` directly, and a view with no spin can probably stay pending for a long time. If such a write happens between two turned views, today's second `Save` picks it up, and skipping the save would lose it. So `BeginView` also remembers what the view itself set, in `viewDistance`, `viewHeight` and `viewYaw`, and a field that no longer matches is taken as the new value to go back to. Exact float comparison is fine, because it compares a stored value with its own copy. The spin changes the yaw every frame, so `LateUpdate` advances `viewYaw` along with it; a yaw written from outside during a spin therefore counts as part of the spin.

Starting a turned view ends a running close-up. Today the new distance also takes effect at once, and callers asking for 18 and 12 should not get 2.7 and 1.8 for the rest of a timer. In the other order the close-up scales whatever is underneath, so stopping the rotation meanwhile swaps the base framing and the close-up runs out its time. A call with restore false still clears any pending return and leaves its framing in place, as now.

Two effects are visible from outside. Code reading `m_Distance` or `m_Height` during a close-up gets the unscaled value, and a value written during one is scaled for the moment and then survives, where today the expiry overwrites it. I think both are what writers of these fields expect. `MainCamera` derives from this class, so it still has to be checked for placing the camera from `m_Distance` itself; if it does, it should use the framed properties, which is why I make them protected.

The signatures and the `rotating` and `rotateSpeed` assignments stay as they are, so a speed of zero in `SetCameraToForward` still counts as rotating, while `SetCameraToForward2` still rotates only when `speed * turns` is nonzero. A zero `startYaw` still means the current yaw, and a direction with no horizontal part leaves the yaw alone.

Tests should pin the overlaps: two close-ups followed by expiry, a close-up inside a turned view with either one ending first, a turned view started inside a close-up that keeps 18 and 12 past the old end time, and two restoring views followed by one stop. One more should write `m_Distance` between two restoring views and expect that value after the stop, and another should call `resetCameraPos` during a close-up and expect the scaled height.

@@ -6,7 +6,8 @@
 /// Third-person camera that follows one role. It sits m_Distance behind and m_CurHeight above
 /// the role at yaw m_FixedYaw and moves the main camera (GameGlobal.MainCamera) each LateUpdate.
 /// SetCameraToForward turns the camera around the role until StopRotateCamera; ShakeCamera shakes
-/// it until EndShake; TeXieView pulls it close for a few seconds.
+/// it until EndShake; TeXieView pulls it close for a few seconds. The close-up is only a scale on
+/// top of m_Distance and m_Height, so it can overlap a turned view and either may end first.
 /// </summary>
 public class CameraControll : MonoBehaviour
 {
@@ -24,12 +25,21 @@
     protected float rotateSpeed;
     protected bool rotating, shaking, restoreAfterRotate;
     protected float savedDistance, savedHeight, savedYaw, closeUpEnd = -1f;
+    // What the latest turned view set itself; a field that differs from it was written by other code.
+    float viewDistance, viewHeight, viewYaw;
+    float closeUpScale = 1f;
     float heightVelocity;
 
     public Camera Cam { get { return GameGlobal.MainCamera != null ? GameGlobal.MainCamera : Camera.main; } }
 
     /// <summary>Distance from the role's head to the camera.</summary>
-    public float CameraPlayerDis { get { return new Vector2(m_Distance, m_CurHeight - m_Offset).magnitude; } }
+    public float CameraPlayerDis { get { return new Vector2(FramedDistance, m_CurHeight - m_Offset).magnitude; } }
+
+    /// <summary>m_Distance with a running close-up applied.</summary>
+    protected float FramedDistance { get { return m_Distance * closeUpScale; } }
+
+    /// <summary>m_Height with a running close-up applied; m_CurHeight moves toward it.</summary>
+    protected float FramedHeight { get { return m_Height * closeUpScale; } }
 
     /// <summary>Follows the role with this id and jumps there without smoothing.</summary>
     public void CameraFollowImmediately(int roleId)
@@ -41,7 +51,7 @@
 
     public void resetCameraPos()
     {
-        m_CurHeight = m_Height;
+        m_CurHeight = FramedHeight;
         Camera cam = Cam;
         if (cam != null && m_Target != null) Place(cam.transform, 1f);
     }
@@ -49,20 +59,18 @@
     /// <summary>Turns the camera around the role at speed degrees a second until StopRotateCamera.</summary>
     public void SetCameraToForward(float distance, float height, float speed, int startYaw, bool restore)
     {
-        Save();
-        m_Distance = distance; m_Height = height;
-        if (startYaw != 0) m_FixedYaw = startYaw;
-        rotateSpeed = speed; rotating = true; restoreAfterRotate = restore;
+        BeginView(distance, height, startYaw != 0 ? startYaw : m_FixedYaw, restore);
+        rotateSpeed = speed; rotating = true;
     }
 
     /// <summary>Looks along dir (a direction, or Euler angles when larger than 1) from distance/height.</summary>
     public void SetCameraToForward2(float distance, float height, Vector3 dir, float speed = 0f, int turns = 0, bool restore = true)
     {
-        Save();
-        m_Distance = distance; m_Height = height;
         Vector3 fwd = dir.magnitude > 1.5f ? Quaternion.Euler(dir) * Vector3.forward : dir;
-        if (fwd.x != 0f || fwd.z != 0f) m_FixedYaw = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
-        rotateSpeed = speed * turns; rotating = rotateSpeed != 0f; restoreAfterRotate = restore;
+        float yaw = m_FixedYaw;
+        if (fwd.x != 0f || fwd.z != 0f) yaw = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+        BeginView(distance, height, yaw, restore);
+        rotateSpeed = speed * turns; rotating = rotateSpeed != 0f;
         resetCameraPos();
     }
 
@@ -72,27 +80,48 @@
         if (restoreAfterRotate) { m_Distance = savedDistance; m_Height = savedHeight; m_FixedYaw = savedYaw; restoreAfterRotate = false; }
     }
 
-    /// <summary>Close-up: for seconds, the camera comes to scale times its distance and height.</summary>
+    /// <summary>
+    /// Close-up: for seconds, the camera comes to scale times its distance and height. Another call
+    /// replaces the scale and starts the time again; starting a turned view ends the close-up.
+    /// </summary>
     public void TeXieView(int seconds, float scale)
     {
-        Save();
-        m_Distance *= scale; m_Height *= scale; m_CurHeight = m_Height;
+        closeUpScale = scale;
         closeUpEnd = Time.time + seconds;
+        m_CurHeight = FramedHeight;
     }
+
+    void EndCloseUp() { closeUpScale = 1f; closeUpEnd = -1f; }
 
     public void ShakeCamera() { shaking = true; }
 
     public void EndShake() { shaking = false; }
 
-    void Save() { savedDistance = m_Distance; savedHeight = m_Height; savedYaw = m_FixedYaw; }
+    /// <summary>
+    /// Takes over the framing for a turned view. When views follow each other without a stop between
+    /// them, StopRotateCamera goes back to the framing from before the first one.
+    /// </summary>
+    void BeginView(float distance, float height, float yaw, bool restore)
+    {
+        EndCloseUp();
+        // While a return is pending the fields hold the earlier view, not the normal framing:
+        // save only those that other code has written since.
+        if (!restoreAfterRotate || m_Distance != viewDistance) savedDistance = m_Distance;
+        if (!restoreAfterRotate || m_Height != viewHeight) savedHeight = m_Height;
+        if (!restoreAfterRotate || m_FixedYaw != viewYaw) savedYaw = m_FixedYaw;
+        m_Distance = viewDistance = distance;
+        m_Height = viewHeight = height;
+        m_FixedYaw = viewYaw = yaw;
+        restoreAfterRotate = restore;
+    }
 
     protected virtual void LateUpdate()
     {
-        if (closeUpEnd >= 0f && Time.time >= closeUpEnd) { closeUpEnd = -1f; m_Distance = savedDistance; m_Height = savedHeight; }
-        if (rotating) m_FixedYaw = (m_FixedYaw + rotateSpeed * m_SetRot_y * Time.deltaTime) % 360f;
+        if (closeUpEnd >= 0f && Time.time >= closeUpEnd) EndCloseUp();
+        if (rotating) m_FixedYaw = viewYaw = (m_FixedYaw + rotateSpeed * m_SetRot_y * Time.deltaTime) % 360f;
         Camera cam = Cam;
         if (cam == null || m_Target == null) return;
-        m_CurHeight = Mathf.SmoothDamp(m_CurHeight, m_Height, ref heightVelocity, m_HeightSmoothLag);
+        m_CurHeight = Mathf.SmoothDamp(m_CurHeight, FramedHeight, ref heightVelocity, m_HeightSmoothLag);
         Place(cam.transform, Time.deltaTime);
         if (shaking) cam.transform.position += Random.insideUnitSphere * 0.2f;
     }
@@ -101,7 +130,7 @@
     protected void Place(Transform cam, float t)
     {
         Vector3 head = m_Target.position + Vector3.up * m_Offset;
-        Vector3 goal = m_Target.position + Quaternion.Euler(0f, m_FixedYaw, 0f) * new Vector3(0f, m_CurHeight, -m_Distance);
+        Vector3 goal = m_Target.position + Quaternion.Euler(0f, m_FixedYaw, 0f) * new Vector3(0f, m_CurHeight, -FramedDistance);
         if (t >= 1f) cam.position = goal;
         else
         {
